A box created from code with a chosen colour turns red again once the user hides it and creates it with the page's buttons. The buttons always use half-transparent red. New boxes should keep the colour last given, and the colour should be settable from code.

Today the expand button, when no box is visible, and the create/delete button, when the box is hidden, both call CreateNewVBox with the fixed value Color.FromArgb(128, 255, 0, 0). CreateBoundBoxMesh takes a colour from its caller, and the main form uses it to create the box with whatever colour it wants. That colour only lasts until the box is re-fitted from the buttons. ExpandVBox and ShrinkVBox already read m_bb.DXColor before Init, so they keep the colour. The create/delete toggle is the odd one out: hiding leaves the colour on the box, but showing it again re-fits it in red.

I want the page to hold a "colour for new boxes" value, red at alpha 128 by default so nothing changes for code that never sets it. It should be a public property so the form can choose it, and CreateBoundBoxMesh should store its colour argument there. Both button handlers then pass that value to CreateNewVBox. I considered reading m_bb.DXColor in the handlers instead. But the box's colour before its first Init is probably not something I should depend on, and an explicit field also gives callers an option to set. Storing the colour in CreateNewVBox itself would not cover the branch of CreateBoundBoxMesh where both corners are given, so I store it at the top of CreateBoundBoxMesh.

For example, the form calls CreateBoundBoxMesh with two real corners and an opaque green. The user then presses create/delete twice. Today the second press fits the box in red at alpha 128. With the new property it fits the box in green. If the form sets NewBoxColor to blue and the user presses expand with no box visible, the new box is blue instead of red.

Edge cases: CreateBoundBoxMesh stores the colour even when CreateNewVBox fails because the provider reports no extents. I think that is right, since the caller still asked for that colour. Callers that never pass a colour see the same red as before. Return values, visibility handling and SetSceneChanged calls stay as they are. The doc comment on the expand handler mentions the fixed red and needs updating, and CreateBoundBoxMesh's comment should say that the colour is remembered. A test should check that the create/delete toggle after CreateBoundBoxMesh re-creates the box with the passed colour, and that a fresh page still uses the red default.

@@ -81,15 +81,33 @@
 		}
 
 		/// <summary>
+		/// Colour given to a box that the expand or create button fits to the meshes. It starts
+		/// as red at alpha 128 (half transparent) and follows the colour last passed to
+		/// CreateBoundBoxMesh, so re-creating a hidden box keeps the caller's colour.
+		/// </summary>
+		public Color NewBoxColor
+		{
+			get
+			{
+				return(m_NewBoxColor);
+			}
+			set
+			{
+				m_NewBoxColor = value;
+			}
+		}
+		private Color m_NewBoxColor = Color.FromArgb(128, 255, 0, 0);
+
+		/// <summary>
 		/// Grows a visible box to take in the meshes; with no visible box it fits a new one
-		/// instead, red at alpha 128 (half transparent).
+		/// instead, in NewBoxColor.
 		/// </summary>
 		void m_expBTN_Click()
 		{
 			if(m_MeshView==null) return;
 			if(m_bb.Visible)
 				ExpandVBox();
-			else CreateNewVBox(Color.FromArgb(128, 255, 0, 0));
+			else CreateNewVBox(m_NewBoxColor);
 		}
 		/// <summary>
 		/// Acts as a toggle: a visible box is only hidden, while a hidden one is re-fitted to the
@@ -103,7 +121,7 @@
 				m_bb.Visible = false;
 				m_MeshView.SetSceneChanged();
 			}
-			else CreateNewVBox(Color.FromArgb(128, 255, 0, 0));
+			else CreateNewVBox(m_NewBoxColor);
 		}
 
 		void SetUpVector(float x, float y, float z)
@@ -301,9 +319,11 @@
 		/// <summary>
 		/// A corner equal to VD3.Zero counts as not given, and the box is then fitted to the
 		/// meshes; with both corners given the box is shown without a SetSceneChanged call.
+		/// The colour becomes NewBoxColor for boxes the buttons create later.
 		/// </summary>
 		public bool CreateBoundBoxMesh(VD3 ptmin, VD3 ptmax, Color c)
 		{
+			m_NewBoxColor = c;
 			if(ptmin==VD3.Zero || ptmax==VD3.Zero)
 			{
 				return(CreateNewVBox(c));
